CreateEqualLength only ever constrains one target line. If a script passes a target selection holding several lines, every line after the first is silently ignored and the call still reports success, so the sketch ends up half constrained.

Every line in the target selection should be made equal in length to the base line. If any target curve is not a line, the call should be rejected before anything is constrained. A target selection with no curve should give an ArgumentException. If a later target fails, constraints already created may remain. Calls with one target line must behave as before.

CreateEqualLength takes a base selection and a target selection, and it reduces each of them to a single curve with OfType<IDesignCurve>().FirstOrDefault(). It then checks that line1 and line2 both have Line geometry, builds a SelectionPoint for each of the four end points, and returns whatever CreateEqualDistance gives back. Nothing in this path looks at how many curves targetSel holds. The second and later target curves are dropped by FirstOrDefault, and the caller gets no sign of it.

Take a base selection with line L1 and a target selection with L2 and L3. Under the present lines line2 is L2, CreateEqualDistance is called once with the ends of L1 and L2, and its result is returned. L3 is never touched, yet the script sees the same success it would see for L2 alone. With the new lines targetLines holds L2 and L3, so CreateEqualDistance is called twice, first for L1 and L2 and then for L1 and L3, and the method returns a true result after both calls.

Throwing when the target selection holds more than one curve would also end the silence, but it would only push the loop into every script. The method already reads its input as a base and a target, and one base with many targets is the natural reading of such a call. I therefore want the method to do the work. I also tie every target to line1 rather than chaining L1 to L2 and L2 to L3. With a shared base, deleting the constraint on one target does not cut the others loose from the base line.

I keep CreateEqualDistance as the only route to the constraint and call it once per target line. The present comment says that validation, datum lookup and command execution all happen there, including the exceptions, so each pair gets the same treatment as a single pair gets today. Handing all the end points to one command looks shorter, but an equal distance is stated between two pairs of points, and I would have to check whether the command accepts more than two pairs. The loop needs no such assumption.

The geometry check has to cover the whole list and has to come before the loop. Suppose the target selection holds L2 and a circle C. Today C is ignored and the call succeeds for L2. With the new check TrueForAll returns false, and the method throws the existing message, "EqualLength can only be applied to lines", before any constraint is created. That is a visible change for a script that passes mixed curves, but it is what the method already promises for the one curve it does look at. If the check sat inside the loop, L2 would be constrained before C caused the exception, which is worse for the caller.

An empty target list needs its own answer. Today FirstOrDefault returns null when no IDesignCurve is present, and reading line2.Shape then fails with a NullReferenceException, provided line1 itself is a line. With a loop the same input would run zero iterations and report success although nothing was constrained. I reject it with an ArgumentException, which matches how the header comment says failed checks surface. Items in targetSel that are not an IDesignCurve are still filtered out by OfType, as they are now. I leave the base side alone, so a base selection without a curve still fails on line1.Shape once there is at least one target curve.

I build all four SelectionPoint objects inside the loop, including the two for line1. An earlier constraint may make the solver move line1, and a SelectionPoint created before that could probably carry an outdated position. Reading the children of line1 again for each target costs very little. It does assume that the IDesignCurve references stay usable after a command has run, and that still has to be checked in a live sketch.

A failure in the middle of the list cannot be fully avoided. If the pair L1 and L2 succeeds and the pair L1 and L3 is refused, the ArgumentException from CreateEqualDistance leaves the loop, and the constraint on L2 stays, because nothing here undoes it. Removing it again would need a handle on the new constraint, and this method does not receive one. I state this in the summary comment so that script authors know what to expect. The same happens if the base line itself appears among the targets and that pair is refused, which it probably is.

The return value needs a decision as well, because several calls now stand behind one result. The header comment says that a failed check or a failed command becomes an ArgumentException except in CreateFixed, CreateVertical and CreateHorizontal, so CreateEqualDistance does not come back with a false result. Reaching the end of the loop therefore means that every target was constrained, and returning a SketchCurveResult of true is accurate. For a single target line the caller sees the same outcome as now. The header comment should also mention that this method runs a command per target line, since it otherwise describes a single command.

Tests should pin down four cases. One target line should still give exactly one equal distance constraint. Two target lines should give two, both against the base line. A target selection with a line followed by a circle should throw and leave the sketch without any new constraint, which proves that the check runs before the loop. A target selection without curves should throw an ArgumentException rather than succeed or fail on a null reference.

@@ -6,7 +6,8 @@
  * resolved into a SketchSelection through that datum, and a DCMCreateConstraintCommandInitializer
  * built from the window's root and active contexts is executed. A failed check or a failed command
  * surfaces as an ArgumentException, except in CreateFixed, CreateVertical and CreateHorizontal,
- * which return the command's outcome.
+ * which return the command's outcome. CreateEqualLength accepts several target lines and runs one
+ * command for each of them, always against the same base line.
  */
 using System;
 using System.Collections.Generic;
@@ -611,32 +612,49 @@
         }
 
         /// <summary>
-        /// Expresses equal length as an equal distance between the end points of two lines. Both
-        /// selections are cast to IScriptSelection, and the first IDesignCurve in each is used.
-        /// Both must have Line geometry, otherwise an ArgumentException is thrown.
+        /// Makes every line in targetSel as long as the base line. Equal length is expressed as an
+        /// equal distance between the end points of the base line and those of each target line.
+        /// Both selections are cast to IScriptSelection. The first IDesignCurve in baseSel is the
+        /// base, and every IDesignCurve in targetSel is a target. All of them must have Line
+        /// geometry and there must be at least one target, otherwise an ArgumentException is thrown
+        /// before any command runs. If the command for a later target fails, the constraints
+        /// already created for earlier targets are not undone.
         /// </summary>
         public static SketchCurveResult CreateEqualLength(ISelection baseSel, ISelection targetSel)
         {
             IDesignCurve line1 = ((IScriptSelection)baseSel).Items.OfType<IDesignCurve>().FirstOrDefault();
-            IDesignCurve line2 = ((IScriptSelection)targetSel).Items.OfType<IDesignCurve>().FirstOrDefault();
-
+            List<IDesignCurve> targetLines = new List<IDesignCurve>(((IScriptSelection)targetSel).Items.OfType<IDesignCurve>());
+
+            // An empty list would skip the loop below and report a success without constraining
+            // anything.
+            if (targetLines.Count == 0)
+                throw new ArgumentException("At least one target line is needed for equal length");
+
+            // Every curve is checked before the first command runs, so a target that is not a line
+            // leaves the sketch as it was.
             if (!(line1.Shape.Geometry is OblaLio.Api.V23.Geometry.Line) ||
-                !(line2.Shape.Geometry is OblaLio.Api.V23.Geometry.Line))
+                !targetLines.TrueForAll(line => line.Shape.Geometry is OblaLio.Api.V23.Geometry.Line))
             {
                 throw new ArgumentException("EqualLength can only be applied to lines");
             }
 
-            // The first and last ICurvePoint children of each line are taken as its two ends. If
-            // line1's points are P0 and P1, the base pair is (P0, P1), and the target pair is
-            // built the same way from line2.
-            SelectionPoint baseSel1 = SelectionPoint.CreatePoint(line1.GetChildren<ICurvePoint>().First());
-            SelectionPoint baseSel2 = SelectionPoint.CreatePoint(line1.GetChildren<ICurvePoint>().Last());
-            SelectionPoint targetSel1 = SelectionPoint.CreatePoint(line2.GetChildren<ICurvePoint>().First());
-            SelectionPoint targetSel2 = SelectionPoint.CreatePoint(line2.GetChildren<ICurvePoint>().Last());
-
-            // All validation, datum lookup and command execution then happen in
-            // CreateEqualDistance, including its exceptions.
-            return CreateEqualDistance(baseSel1, baseSel2, targetSel1, targetSel2);
+            foreach (IDesignCurve targetLine in targetLines)
+            {
+                // The first and last ICurvePoint children of each line are taken as its two ends.
+                // If line1's points are P0 and P1, the base pair is (P0, P1), and the target pair
+                // is built the same way from targetLine. The base pair is built again for every
+                // target, because an earlier command may have moved line1.
+                SelectionPoint baseSel1 = SelectionPoint.CreatePoint(line1.GetChildren<ICurvePoint>().First());
+                SelectionPoint baseSel2 = SelectionPoint.CreatePoint(line1.GetChildren<ICurvePoint>().Last());
+                SelectionPoint targetSel1 = SelectionPoint.CreatePoint(targetLine.GetChildren<ICurvePoint>().First());
+                SelectionPoint targetSel2 = SelectionPoint.CreatePoint(targetLine.GetChildren<ICurvePoint>().Last());
+
+                // All validation, datum lookup and command execution then happen in
+                // CreateEqualDistance, including its exceptions, which end the loop.
+                CreateEqualDistance(baseSel1, baseSel2, targetSel1, targetSel2);
+            }
+
+            return new SketchCurveResult(true);
         }
 
         /// <summary>
